Every change made on the mouse form (a button function, the active DPI step, a DPI slot being switched on or off, a DPI level) is sent to whatever device happens to be first in the connected-device list. When a keyboard is plugged in first, the mouse profile goes to the keyboard. When nothing is connected, indexing the empty list throws inside a click handler. Changes should reach the connected mouse that this form belongs to. With no mouse present, the edit should still be kept in the profile, nothing should be sent, and the form should not fail.

There are four places where a click ends in a device write. The menu handler for a button combo box queues one with BeginInvoke. The DPI radio path, the DPI check box path and the DPI level bar path each make one directly. All four use the same expression: CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[0].CUSBDevice_c.ParameterToDevice(iCurFileIndex, false). The comment at the queued call admits the limitation: parameters go "to the first entry of the connected-device list only". Nothing checks that entry 0 is a mouse, or that the list has any entry at all.

I know from elsewhere in the program that this list is not mouse-only. The sync form walks it by index and tells the mouse apart by comparing CUSBDevice_c.getUSBDeviceNameWithUI() with typeof(WF_Mouse).Name. Since that test exists, entries of other kinds clearly share the list, and position 0 is whichever device was registered first. The list is probably a List, because the sync form indexes it in a loop.

Two failures follow from the current code. First, with a keyboard at position 0 and the mouse at position 1, picking a new DPI step writes mouseCpi into the mouse profile and then calls ParameterToDevice with the mouse profile index on the keyboard's device object. The mouse never hears about it. Second, with an empty list, the [0] index throws ArgumentOutOfRangeException. On the DPI radio, check box and bar paths this happens inside the click handler itself. On the menu path it happens in the queued delegate, so the exception surfaces on the UI thread's message loop, away from any handler that could catch it.

Here is a concrete case. Suppose the list holds a keyboard and then a mouse, and the user clicks the DPI check box for slot 1. Today, dpi[1] gets its enabled flag set from checkBox.Checked, and then entry 0, the keyboard, receives ParameterToDevice(iCurFileIndex, false). After the change, the flag is set the same way, the search finds the mouse at index 1, and entry 1 receives the same call.

For the empty case, suppose the user clicks the radio named with suffix 2 while nothing is plugged in. Today mouseCpi becomes 2 and the next line throws, so the queued call that marks the radio checked and red is never reached. After the change, mouseCpi becomes 2, the lookup finds nothing, a warning is logged, and execution carries on to the queued call that checks the radio and colours it red. The profile keeps the new value, so a later send or save still carries it.

I want the lookup in one place, not repeated at four call sites. I will add a small region with two private methods. The first walks the list by index and returns the position of the first entry whose device reports this form's class name, or -1 if there is none. The second asks the first for an index and, if it gets one, calls ParameterToDevice(iCurFileIndex, false) on that entry. If it gets -1, it logs through LogManager.GetLogger(LOG_TAG) and returns. The logger and tag are already used in the macro-file branch of this file, so that does not add a new dependency. Each of the four call sites then reduces to a single call to the sender.

I considered sending to every matching entry instead of only the first. The form edits one profile, selected by iCurFileIndex, and the current code writes one device per change. Broadcasting the same profile to several mice would be a new behaviour that nobody asked for. The first matching entry keeps the one-device-per-change rule and only fixes which device that is.

I also considered resolving the device once, when the form loads, and keeping the index. That would go stale on hot-plug, because the list changes as devices come and go, and the entry positions move with it. Looking the device up at the moment of each send costs a short scan of a list with a handful of entries. It always reflects the present connection state.

On the menu path, the lookup runs inside the queued delegate. So it uses the list as it stands when the delegate runs, not as it stood when the item was clicked. The label refresh is still queued first and the device write second, so their order on the UI thread does not change. The checksum is still computed before either is queued, so what gets sent matches the new item.

In the lookup I skip an entry whose CUSBDevice_c is null instead of calling getUSBDeviceNameWithUI on it. A connect-state entry may well carry no device object for a moment, and a stray null there should not bring back the very crash this change removes. This only affects entries that would throw today. For every entry that has a device, the comparison is the same string equality the sync form uses.

What the user sees while connected does not change. The radio is still checked and coloured red, the check box still returns without touching the UI, and the bar still updates its matching text box through the queued loop. The only difference in those paths is which object receives the call. The calibration and check-reset buttons go through CUSBHotPlugHIDDeal.cDeviceAZ2 rather than the list, so they are outside this problem and stay as they are.

Some comments have to change so that they stay true. The file header says click handlers "queue ParameterToDevice". It should say that the profile is sent to the connected mouse and is kept unsent when no mouse is present. The comment at the queued call in the menu handler currently describes the first-entry rule and has to describe the lookup instead. The check box comment says the flag "is sent at once"; that remains accurate whenever a mouse is connected, so I leave it.

A test should cover three list shapes. With a keyboard followed by a mouse, ParameterToDevice must be called exactly once, on the second entry, with iCurFileIndex and false. With an empty list, clicking a DPI check box must update dpi[n] in the profile without throwing, and must not call ParameterToDevice on anything. With only a mouse at position 0, the behaviour must be identical to today, which protects the ordinary single-device setup.

One more edge deserves a check. If two mice of this type are connected, the first in list order receives the write. That matches the "one device per change" rule described above, and a test can fix that order so that a later reordering of the list is noticed.

The load paths pass false and never reach the sender, so loading a profile, a factory reset, or refreshing the DPI tab sends nothing, exactly as before. The public constructor and the method names that the profile-and-mode part of the form calls (fnToolStripMenuItemIni, RadioButtonDPIUIIni, skinCheckBoxDPIUIIni, skinProgressBarDPIUIIni, WF_Mouse_LoadAllXML_FactoryReset) keep their signatures. Only private code inside the send branches changes.

@@ -3,8 +3,10 @@
  * tab and sensor calibration from the same form. Menu items carry a button parameter item in their
  * Tag, so the current function is found by comparing serialized forms of the stored item and each
  * Tag. Controls are tied to profile slots by the number after "__" in their names. Click handlers
- * write into the profile for the current parameter group, update the function record and queue
- * ParameterToDevice. Load paths pass false so only the UI is refreshed.
+ * write into the profile for the current parameter group, update the function record and send the
+ * profile through ParameterToDevice to the connected mouse, found by its UI name in the
+ * connected-device list; with no mouse connected the change stays in the profile unsent. Load
+ * paths pass false so only the UI is refreshed.
  */
 using CCWin.SkinControl;
 using CToolClassLib.UIControl;
@@ -300,9 +302,9 @@
             }));
             this.BeginInvoke(new Action(delegate
              {
-                 // Parameters for the current profile are sent to the first entry of the
-                 // connected-device list only.
-                 CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[0].CUSBDevice_c.ParameterToDevice(iCurFileIndex, false);
+                 // Parameters for the current profile go to the connected mouse, looked up when
+                 // this queued call runs; with no mouse connected nothing is sent.
+                 fnParameterToMouseDevice();
              }));
         }
         #endregion
@@ -347,6 +349,44 @@
         private void SkinComboBox_Click(object sender, EventArgs e)
         {
             SkinComboBoxIni((SkinComboBox)sender);
+        }
+        #endregion
+
+        #region DeviceWrite
+        /// <summary>
+        /// Finds the connected-device entry that belongs to this form: the first entry whose device
+        /// reports this form's class name as its UI name. Entries without a device object are
+        /// skipped. Returns -1 when no mouse is in the list.
+        /// </summary>
+        private int fnFindMouseDeviceIndex()
+        {
+            for (int i = 0; i < CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList.Count; i++)
+            {
+                if (CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[i].CUSBDevice_c == null)
+                {
+                    continue;
+                }
+                if (CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[i].CUSBDevice_c.getUSBDeviceNameWithUI().Equals(typeof(WF_Mouse).Name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Sends the profile at iCurFileIndex to the connected mouse. The device is looked up at
+        /// each call, so hot-plugging between changes is followed. With no mouse connected nothing
+        /// is sent and the change stays in the profile only.
+        /// </summary>
+        private void fnParameterToMouseDevice()
+        {
+            int iDeviceIndex = fnFindMouseDeviceIndex();
+            if (iDeviceIndex < 0)
+            {
+                LogManager.GetLogger(LOG_TAG).Warn("No mouse connected, parameters of profile " + iCurFileIndex + " not sent");
+                return;
+            }
+            CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[iDeviceIndex].CUSBDevice_c.ParameterToDevice(iCurFileIndex, false);
         }
         #endregion
 
@@ -391,7 +431,8 @@
             {
                 Byte bIndex = Convert.ToByte(StringDeal.ControlValueAfterStrDiv(RadioButton.Name, "__"));
                 cTApp_AZ2Profile.device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.mouseCpi = bIndex;
-                CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[0].CUSBDevice_c.ParameterToDevice(iCurFileIndex, false);
+                // Without a connected mouse the radio is still marked below.
+                fnParameterToMouseDevice();
             }
             // Both paths end by queuing the radio as checked and red.
             this.BeginInvoke(new Action(delegate
@@ -445,7 +486,7 @@
             if (bSendCommand)
             {
                 cTApp_AZ2Profile.device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.dpi[bValue].set_bool_enabled(checkBox.Checked);
-                CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[0].CUSBDevice_c.ParameterToDevice(iCurFileIndex, false);
+                fnParameterToMouseDevice();
                 return;
             }
             // On load, the box takes the enabled flag from the profile through a queued UI call.
@@ -485,7 +526,8 @@
                 // On a click, the bar's value becomes the slot's level and is sent. The matching
                 // text box then shows the number on the UI thread.
                 cTApp_AZ2Profile.device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.dpi[bValue].fnSetLevel(skinProgressBar.Value);
-                CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[0].CUSBDevice_c.ParameterToDevice(iCurFileIndex, false);
+                // Without a connected mouse the text box below is still updated.
+                fnParameterToMouseDevice();
                 //TextBox 数值改变
                 this.BeginInvoke(new Action(delegate
                 {
